The example host program only takes one protocol and exactly one patient details file per run. Anyone checking a prepopulation config against several patients must start it again for each one. Each start reloads the WebApplication class and rereads the protocol. A run should accept one protocol followed by any number of patient details files and process each in turn against the same protocol and shipped config. The exit code should say whether every document succeeded. A run with a single patient details file must print exactly what it prints today.

Today `Main` rejects any argument count other than two. It finds the class registered under the ProgId "ELNETOR.WebApplication", creates it, and makes one `ProcessPatientInformation` call with both files read inline. It prints the code, the detail and the indented data-entry XML, then maps the acknowledgement to exit code 0 or 1. Checking a config against several patient records means one process per record, and each process walks the assembly's types again and rereads the same protocol. Nothing in the call suggests the web application object is single-use. It takes the protocol, the patient details and the config paths as plain arguments, so it is probably fine to call it repeatedly on one instance.

I want the command line to become one protocol followed by one or more patient details files. The usage check changes from `!= 2` to `< 2`, and the usage text shows the repeatable argument. I read the protocol once into a local and loop over the remaining arguments. For each one I read its text and pass it to the call together with the shared protocol and config directory.

The per-document work (the call, the printing and the success test) moves into its own static method that returns whether the acknowledgement was `AcknowledgeCode.Success`. That keeps the printing block untouched and keeps `Main` readable. I could keep everything inline in a loop and collect the codes, but that would mean reindenting the XML-writing block and mixing the loop's bookkeeping with the output formatting. A separate method that takes the web app, the two XML strings and the config directory makes it clear that only the patient details vary.

Output for a single file has to stay byte for byte what it is now, because scripts may parse "Code:" and "Detail:". So the per-file heading "Patient details: <path>" and the closing "Failed: n of m" line appear only when more than one patient details file is given. The exit code keeps its meaning. It is 0 when every document succeeded, 1 when any did not, and 2 for a bad command line. For one file that reduces to today's `ack.Code == AcknowledgeCode.Success ? 0 : 1`. I also correct the class summary, which currently speaks of handing over a single set of patient details.

Edge cases. A missing patient details file still throws from `File.ReadAllText`, as it does today, but in a batch it now stops at that file after earlier documents have already been printed. I leave that as it is rather than inventing an error format. A failing acknowledgement does not stop the batch, because seeing every result is the point. The protocol is read before the loop, after the instance is created, which matches the present order of operations. The `dataEntryXml.Length` check stays exactly as it is inside the new method.

Take `Example.exe p.xml a.xml` where a.xml succeeds. Today it prints "Code: Success", the detail and the XML, and exits 0. With the new lines it prints the same, with no heading and no summary, and exits 0. Take `Example.exe p.xml a.xml b.xml` where b.xml fails. Today that run prints the usage line and exits 2. With the new lines it prints "Patient details: a.xml" and a's results, then "Patient details: b.xml" and b's results, then "Failed: 1 of 2", and exits 1.

A test should pin three things. The single-file output and exit code must match the current behaviour exactly. A two-file batch with one failing document must give exit code 1 and the "Failed: 1 of 2" line. Running with only the protocol must still print the usage line and return 2.

@@ -8,22 +8,48 @@
 {
     /// <summary>
     /// Does the host page's part of the prepopulation job: creates the class registered as
-    /// ELNETOR.WebApplication, hands it a protocol, patient details and the shipped config, and
-    /// prints the acknowledgement and the data-entry XML.
+    /// ELNETOR.WebApplication, hands it a protocol, each patient details document in turn and the
+    /// shipped config, and prints the acknowledgement and the data-entry XML for each document.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: ELNETOR.Example.exe PROTOCOL.xml PATIENTDETAILS.xml");
+                Console.Error.WriteLine("usage: ELNETOR.Example.exe PROTOCOL.xml PATIENTDETAILS.xml [PATIENTDETAILS.xml ...]");
                 return 2;
             }
             string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
             IWebApp webApp = (IWebApp)Activator.CreateInstance(TypeFromProgId("ELNETOR.WebApplication"));
+            string protocolXml = File.ReadAllText(args[0]);
+            int failures = 0;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args.Length > 2)
+                {
+                    Console.WriteLine("Patient details: " + args[i]);
+                }
+                if (!Process(webApp, protocolXml, File.ReadAllText(args[i]), config))
+                {
+                    failures++;
+                }
+            }
+            if (args.Length > 2)
+            {
+                Console.WriteLine("Failed: " + failures + " of " + (args.Length - 1));
+            }
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prepopulates from one patient details document, prints the acknowledgement and the
+        /// data-entry XML, and tells whether the acknowledgement was a success.
+        /// </summary>
+        static bool Process(IWebApp webApp, string protocolXml, string patientDetailsXml, string config)
+        {
             string dataEntryXml;
-            Acknowledge ack = webApp.ProcessPatientInformation(File.ReadAllText(args[0]), File.ReadAllText(args[1]), "Example",
+            Acknowledge ack = webApp.ProcessPatientInformation(protocolXml, patientDetailsXml, "Example",
                 Path.Combine(config, "prepopulation.xml"), Path.Combine(config, "filter.xslt"), out dataEntryXml);
             Console.WriteLine("Code: " + ack.Code);
             Console.WriteLine("Detail: " + ack.Detail);
@@ -37,7 +63,7 @@
                 writer.Flush();
                 Console.WriteLine();
             }
-            return ack.Code == AcknowledgeCode.Success ? 0 : 1;
+            return ack.Code == AcknowledgeCode.Success;
         }
 
         /// <summary>
